Loading a transfer header ends by rebinding the quote type list from the carrier's current offers. If the header's saved quote type is no longer offered, it is missing from the list and can be lost on the next save. A loaded header should keep its saved quote type, listed and selected.

SetData finishes by calling BindQuoteType and then returns false, so whatever that binding leaves in CBQuoteType is what the user sees. The binding takes its names from QuoteDv, the lookup result, with BusinessName as both display and value. Nothing after it looks at the quote type stored on the loaded header. GetData and GetTransferHeader save CBQuoteType.Text, so a type the lookup no longer returns probably comes back as blank or as some other entry when the header is saved. How base.DataBind treats an existing selection still has to be checked, but the outcome should not depend on it.

I restore the stored type right after the last binding in SetData, in a small private method next to BindQuoteType. Putting this inside BindQuoteType itself would be wrong, because that method also serves carrier changes, where an old type from another carrier should not be carried along. Limiting it to loading keeps the carrier's own list authoritative once the user picks a different one.

Suppose the header holds "Express" and the lookup returns "Standard" and "Economy". Today the binding supplies only those two and "Express" is not among them. With the change, no item value matches, so "Express" is added at the end and becomes the text. If the header holds "Standard", the loop finds it, nothing is added, and "Standard" is selected explicitly.

An empty stored type returns early, so no blank entry appears and the bound state stands. The comparison is exact, so a name differing only in case counts as missing and is added as stored, which is safer than rewriting it. SetData's signature and its false result stay the same, and the delivery form that calls SetRealOnly after SetData needs no change. A test should pin down the missing, present and empty cases, and check that GetData writes back the loaded type when nothing is touched.

@@ -93,6 +93,9 @@
             }
             // Runs after the carrier Value was set above, so the list matches the loaded carrier.
             BindQuoteType();
+            // The carrier may no longer offer the stored quote type, so it is put back after the
+            // list is bound.
+            KeepQuoteType(TransInfoDs.Tables[0].Rows[0]["QuoteType"].ToString());
             return false;
         }
 
@@ -223,6 +226,24 @@
         }
 
         /// <summary>
+        /// Selects the quote type stored on a loaded header, adding it to the bound list first when
+        /// the list does not offer it. An empty quote type leaves the combo as it was bound.
+        /// </summary>
+        private void KeepQuoteType(string QuoteType)
+        {
+            if (QuoteType == "") return;
+
+            bool isOffered = false;
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in CBQuoteType.Properties.Items)
+            {
+                if (Convert.ToString(item.Value) == QuoteType) isOffered = true;
+            }
+            if (!isOffered)
+                CBQuoteType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(QuoteType, QuoteType));
+            CBQuoteType.Text = QuoteType;
+        }
+
+        /// <summary>
         /// 设置验证
         /// </summary>
         public void SetValidate(string Type)
